The squad's followers always gather in the same lopsided layout: two ships on the main ship's right and one on its left. They only flip to the other side when the right side would leave the play area. Designers cannot ask for the mirrored layout. Nor can they let the squad gather on whichever side has more room, so a player near the right edge gets a cramped formation.

The squadron should offer a formation-side option: right, left, or chosen from where the main ship stands. It should be changeable at runtime, optionally moving the gathered followers to their new slots. The current layout stays the default.

Today every formation slot comes from the one-argument GetFormationOffsetIndexes. It forwards to the two-argument version with p_preferred_left set to false. That version starts from 1, 2, 3 and shifts once by -1, skipping zero, to get -1, 1, 2. Only when p_preferred_left is true does it shift once more to -2, -1, 1. Nothing ever passes true, so the left-leaning layout is written but unreachable. FormationRegroup and FormationDisperse both call the one-argument overload. So every regroup and every dispersal uses -1, 1, 2 unless the out-of-bounds check shifts it.

The out-of-bounds pass only moves slots away from a side that is blocked. It does not move them toward the side with more room. Take a main ship at x = 100, a play area centred on 0, and ShipDistance 60. Assume neither the 120 nor the -120 projection is out of bounds. The followers then target 40, 160 and 220 in world x. Two of them crowd the narrower right half. The mirrored layout -2, -1, 1 would put them at -20, 40 and 160, which is more balanced for that position. No option reaches it.

The cleanest way to expose this is to route a side preference through the existing flag rather than invent a new slot scheme. I want an enum with three values: Right, Left and Auto. Right reproduces today's behaviour exactly. Left forces the -2, -1, 1 start. Auto chooses Left when the main ship's world x is greater than the centre of GameBounds.Instance.GameBorderBounds, and Right otherwise. A public field of that type defaults to Right. The host scene builds the squadron in code and never touches such a field, so every existing scene keeps the current layout.

The resolution belongs in the one-argument overload, not in FormationRegroup and FormationDisperse separately. Both delegates already call that overload with only the offset vector. If the overload asks a small private resolver for the bool, both delegates pick up the preference for free. Their signatures also stay bound to the public Formation delegate, which other code constructs by name with Squadron.Instance.FormationDisperse. Adding a side parameter to the delegate would ripple into those constructions for no benefit.

The out-of-bounds pass keeps running after the preference, so the preference is a starting point and never a guarantee. With Left and the main ship hugging the left edge, suppose the -1 projection is flagged. The while loop shifts the slots by +1 until -1 is gone: -2, -1, 1 becomes -1, 1, 2 and then 1, 2, 3. That is the same safety the right-leaning layout already enjoys. I will add a comment next to the distance loop so the interaction is stated where it happens.

For Auto, I compare against the bounds centre rather than zero, because the play area need not be centred on the origin. A ship exactly on the centre uses a strict greater-than test and so keeps the right-leaning layout. That means Auto and Right agree in the neutral case. The resolver reads MainShip.transform.position, the same transform ExecuteFormation already passes to the delegates. Within one ExecuteFormation call the main ship does not move between followers, so every follower resolves to the same side. Their slots stay consistent with each other.

Dispersal is affected too, and deliberately so. FormationDisperse starts each follower at the right edge for a positive slot and the left edge otherwise, then pushes it one more slot offset outward. With Left, two followers leave through the left edge instead of the right. With Auto, the exit side follows the ship's position at the moment of dispersal. I will note this beside the reparenting line in FormationDisperse, because a reader of the edge-selection expression would otherwise not expect the side option to matter there.

Setting the field only affects the next formation call. A designer or a tutorial script that flips the side mid-level would see no change until the next regroup. So I want a public method that sets the side and can optionally reposition the followers immediately. The repositioning walks Ships in the same order ExecuteFormation uses, counting only non-main ships, so each follower keeps its rank. It calls FormationRegroup only for followers whose CurrentMode is FORMATION. Ships that are OUT stay out rather than being pulled back on screen; they pick up the new side the next time ExecuteFormation runs. Calling ExecuteFormation directly is the wrong tool here. It would also regroup ships that are out and then set every follower's mode.

There is one sharp edge I have to document rather than hide. During a dispersal, ExecuteFormation sets FORMATION after the delegate starts the move, and the move only switches the ship to OUT when it finishes. A follower that is still flying out therefore reports FORMATION. Repositioning at that moment would reparent it to the main ship and glide it back. I cannot tell those ships apart from this class, so the method's summary says repositioning should be requested while the squad is gathered. Calls that pass false for repositioning are always safe.

Before Start runs, Ships is null and there is no main ship. The method then just stores the side and returns, and Start's own formation call uses it. This matters because a scene script might set the side from its own Awake or Start, before the squadron has built its ships. The plain field assignment works at any time, since nothing reads it until a formation is computed.

I am not touching Swap. It moves the old and new main ships to each other's positions and does not recompute slots, so the side option has no bearing on it. SetActiveShip reparents and changes modes without computing slots, so it is unaffected as well. The tie-break rule also stays as it is. When both sides are blocked at the same distance, the right-side hit is kept and the shift goes left. That case means the area is too narrow for any layout, and the preference cannot rescue it.

Comments need mending along the way. The comment above the first shift says it happens only when not preferring left, but the shift runs unconditionally. With the preference now reachable, that is misleading, so I will say it is the shared first shift that yields -1, 1, 2. The file header describes GetFormationOffsetIndexes as only shifting away from blocked sides. It should now mention that the slots start from the preferred side.

A test should pin down five things. With Right, the slots are -1, 1, 2 whenever nothing is out of bounds, exactly as now. With Left, they are -2, -1, 1. With Auto and a main ship at x = 100 in a play area centred on 0, the result matches Left. At x = -100 or exactly 0, it matches Right. A fourth case should put the main ship near the left edge with Left selected and check that blocked slots still shift to the right. Finally, repositioning with true should leave OUT followers where they are and retarget FORMATION followers to their new slot times ShipDistance.

Callers that exist today pass nothing new. They construct Formation delegates from FormationDisperse, call ExecuteFormation with and without a duration, and call SetActiveShip and Swap. All of these compile unchanged and, with the default Right, produce the same slots, positions and exit edges as before.

@@ -3,8 +3,9 @@
  * player-controlled ship; the others are moved into formation around it or off screen. The main
  * ship changes either instantly through SetActiveShip or through Swap, which animates the two
  * ships trading positions and scales. Formation delegates place each follower using a slot list
- * from GetFormationOffsetIndexes, which shifts slots away from whichever side would push the main
- * ship's bounds out of the play area. The remaining methods handle losing the main ship, applying
+ * from GetFormationOffsetIndexes, which starts from the preferred formation side (right, left, or
+ * picked from the main ship's position) and then shifts slots away from whichever side would push
+ * the main ship's bounds out of the play area. The remaining methods handle losing the main ship, applying
  * power levels, resets, extra lives and clearing tagged objects from the scene.
  */
 using UnityEngine;
@@ -59,6 +60,25 @@
 	/// Horizontal step between formation slots. A follower in slot n targets n times this along x.
 	/// </summary>
 	public float ShipDistance = 60f;
+
+	/// <summary>
+	/// Sides the followers can gather on. With three followers one side always gets two ships:
+	/// Right starts from slots -1, 1, 2, Left from -2, -1, 1, and Auto picks Left when the main
+	/// ship stands right of the play area's centre and Right otherwise.
+	/// </summary>
+	public enum FormationSide
+	{
+		Right,
+		Left,
+		Auto
+	}
+
+	/// <summary>
+	/// Side on which formations place two of the three followers. It is read each time a formation
+	/// is computed, and slots that would leave the play area are still shifted away from the
+	/// blocked side afterwards. Right keeps the historical layout.
+	/// </summary>
+	public FormationSide PreferredFormationSide = FormationSide.Right;
 
     public PlayerRespawn Respawn;
 
@@ -236,6 +256,36 @@
         }
     }
 
+    /// <summary>
+    /// Changes the preferred formation side. When p_reposition is true, followers currently in
+    /// FORMATION mode glide to their new slots with the regroup duration; followers that are out
+    /// stay out and only use the new side on the next ExecuteFormation. Followers still flying out
+    /// during a dispersal also report FORMATION, so repositioning should only be asked for while
+    /// the squad is gathered.
+    /// </summary>
+    public void SetFormationSide(FormationSide p_side, bool p_reposition)
+    {
+        PreferredFormationSide = p_side;
+
+        // Before Start the ships do not exist yet; the side is simply used once they do.
+        if (!p_reposition || Ships == null || MainShip == null)
+            return;
+
+        // Same slot order as ExecuteFormation, so each follower keeps its rank among the others.
+        int index_formation_ship = 0;
+        for (int index_ship = 0; index_ship < Ships.Count; index_ship++)
+        {
+            if (Ships[index_ship].ActiveMode == MainShip)
+                continue;
+
+            if (Ships[index_ship].CurrentMode == ShipController.SHIP_MODE.FORMATION)
+            {
+                FormationRegroup(Ships[index_ship], index_formation_ship, MainShip.transform);
+            }
+            index_formation_ship++;
+        }
+    }
+
     public void FormationRegroup(ShipController p_formation_ship, int p_formation_index, Transform p_main_ship, float? p_duration_override = null)
     {
         Vector2 offset = new Vector2(ShipDistance, 0f);
@@ -260,6 +310,8 @@
 
         List<int> offsets_indexes = GetFormationOffsetIndexes(offset);
         p_formation_ship.transform.parent = this.transform;
+        // The preferred side also decides the exit edge: with Left, two followers leave through
+        // the left edge instead of the right.
         // The start point is the right edge of the play area for positive slots and the left edge
         // otherwise, at the main ship's height. The end lies a further slot offset beyond it; for
         // example, slot -2 with ShipDistance 60 ends 120 units left of the left edge.
@@ -270,7 +322,24 @@
 
     private List<int> GetFormationOffsetIndexes(Vector2 p_position_offset)
     {
-        return GetFormationOffsetIndexes(p_position_offset, false);
+        return GetFormationOffsetIndexes(p_position_offset, IsFormationPreferringLeft());
+    }
+
+    /// <summary>
+    /// Resolves PreferredFormationSide for the current frame. Auto compares the main ship's x with
+    /// the centre of the play area; a ship exactly on the centre keeps the right-leaning layout.
+    /// </summary>
+    private bool IsFormationPreferringLeft()
+    {
+        switch (PreferredFormationSide)
+        {
+            case FormationSide.Left:
+                return true;
+            case FormationSide.Auto:
+                return MainShip.transform.position.x > GameBounds.Instance.GameBorderBounds.center.x;
+            default:
+                return false;
+        }
     }
 
     private List<int> GetFormationOffsetIndexes(Vector2 p_position_offset, bool p_preferred_left)
@@ -278,7 +347,7 @@
         // Slots start as 1, 2, 3. The first shift turns them into -1, 1, 2 because 0 is skipped.
         List<int> offsets_indexes = new List<int> { 1, 2, 3 };
         
-        // First offset negative if not preferring left
+        // First shift, applied on every side: the right-leaning layout -1, 1, 2
         OffsetFormationIndexes(offsets_indexes, -1);
         
         // Second offset if preferring left
@@ -292,6 +361,8 @@
         int? first_value_found = null;
         // Tests distance 2 and then 1, each on the left and then the right. The last out-of-bounds
         // hit is kept, so the nearest blocked slot wins and the right side wins at equal distance.
+        // This runs after the preferred side is applied, so a preference that would push a
+        // follower out of the play area gives way.
         for (int _dist_index = 2; _dist_index > 0; _dist_index--)
         {
             for (int _dir_index = 0; _dir_index < 2; _dir_index++)
